Ticking the option that limits the page to its objects overwrites the width and height in the page properties dialog. Clearing it changes nothing, so the size the user had is lost and must be typed again. The option also stays ticked after the user enters another width or height, although the page is no longer fitted.

Clearing the option should bring back the size that was there before it was ticked. Entering a different width or height by hand should clear the option and keep what was typed. The fitted size itself stays as it is today.

The IsClip setter only does something in one direction. When the value becomes true it asks the page for GetMinimizeBound, adds a grid step to each side and pushes the results through PageWidth and PageHeight. When the value becomes false it stores the flag, raises the notification and stops. The size from before is never kept anywhere, so there is nothing to return to.

Take a dialog holding 1000x600, a grid step of 10 and a bound of 812.7x403.2. Ticking gives 822x413, because the bound is truncated to int and the step is added. Clearing the option today leaves 822x413 in place. A user who ticked it only to see how small the page could get has to remember 1000 and 600 and type them back. With the size remembered, clearing the option gives 1000x600 again.

The second gap follows from the same one-way design. If the user ticks the option and then types 900 as the width, the setter stores 900 and validates it, but isClip remains true. The dialog then holds 900x413 while claiming to be fitted. Once clearing the option restores a size this matters more, because clearing it at that point would throw away the 900 the user has just entered. So a manual change has to release the option, and release it without restoring anything.

I keep the remembered size in two int fields, widthBeforeClip and heightBeforeClip, written only when the flag goes from false to true. Falling back to the page's own Width and Height would be simpler, but it would drop a size the user typed in this dialog before ticking. Setting IsClip to true while it is already true still refits, as it does now, but must not overwrite the remembered values with the fitted ones. I save them before the notification goes out, so a control that writes true straight back cannot slip in ahead of the save.

The fitted and restored sizes cannot go through the public setters any more, because those setters now treat a different value as a manual edit. Fitting the width through PageWidth would immediately clear the flag that has just been set. A suppression flag around the two assignments would work, but it is one more state to keep right. A private SetPageSize that assigns both fields, validates and redraws once, and then raises both notifications is plainer. It also means the checks never run on a new width paired with an old height.

The order inside SetPageSize matters. Both fields are in place before PageWidth or PageHeight is announced, so a bound control that writes the same number back compares equal in ReleaseClip and leaves the option alone. The preview is updated before the notifications for a related reason: if a control answers with a different number, that later value draws last and is not overwritten by the earlier one. I still have to check whether the size inputs in the dialog's view impose their own limits, since a control that coerces a large fitted value would count as an edit and clear the option.

ReleaseClip takes the size about to be stored and compares it with the current fields, which is why both setters call it before they assign. It returns when the option is off or when nothing differs. Otherwise it sets isClip directly and raises the notification for IsClip. Going through the IsClip setter would be wrong here, because true to false in that setter now means restore. When the checkbox then writes false back, the setter finds the flag already false and neither branch runs.

Validation keeps its role for both sizes. A fitted size is still only checked, so it may fall outside 100..5000 and show the message, and I reword the existing comment, which attributes this to the setters. The same holds for a restored size: if the user had 50x600 before ticking, clearing the option brings 50x600 back together with its error. Returning exactly what was there is more predictable than correcting it silently, and the user can see why it is refused.

For the rest of the program the visible differences are confined to this dialog. The module awaits a PagePropertiesDialogResult from it, and the type and its four values are untouched. What changes is which width and height the dialog holds when it closes, if the user has cleared the option. IsClip, PageWidth and PageHeight keep their names and types, so existing bindings should carry on working.

A test should pin the round trip: start at 1000x600, tick, expect 822x413 for the bound above, clear, expect 1000x600. It should then tick again, set PageWidth to 900, and expect IsClip false with 900x413 kept. Two smaller cases are worth having: assigning the current PageWidth while fitted leaves IsClip true, and setting IsClip to true twice before clearing it still returns 1000x600. Setting it to false when it is already false should leave the size alone.

@@ -184,6 +184,16 @@
 		private bool isClip;
 
 		/// <summary>
+		///     Ширина страницы до установки признака ограничения (в пикселях).
+		/// </summary>
+		private int widthBeforeClip;
+
+		/// <summary>
+		///     Высота страницы до установки признака ограничения (в пикселях).
+		/// </summary>
+		private int heightBeforeClip;
+
+		/// <summary>
 		///     Конструктор view-модели для диалога свойств страницы.
 		/// </summary>
 		/// <param name="activePage">Текущая страница, с которой определяются все свойства.</param>
@@ -326,6 +336,7 @@
 			get => this.pageWidth;
 			set
 			{
+				this.ReleaseClip(value, this.pageHeight);
 				this.pageWidth = value;
 				this.OnPropertyChanged(nameof(this.PageWidth));
 				// The new value is stored before validation because both checks read the fields;
@@ -342,6 +353,7 @@
 			get => this.pageHeight;
 			set
 			{
+				this.ReleaseClip(this.pageWidth, value);
 				this.pageHeight = value;
 				this.OnPropertyChanged(nameof(this.PageHeight));
 				this.Update(this.pageWidth, value, this.ValidateSize() && this.ValidateContain());
@@ -352,24 +364,71 @@
 		///     Признак ограничения по размеру объектами.
 		///     Т.е. необходимо установить минимально возможный размер страницы относительно объектов.
 		/// </summary>
+		/// <remarks>При снятии признака возвращается размер, который был до его установки.</remarks>
 		public bool IsClip
 		{
 			get => this.isClip;
 			set
 			{
+				bool wasClip = this.isClip;
+				// Saved only when the option is switched on, so a repeated true does not replace
+				// the user's size with the fitted one.
+				if (value && !wasClip)
+				{
+					this.widthBeforeClip = this.pageWidth;
+					this.heightBeforeClip = this.pageHeight;
+				}
+
 				this.isClip = value;
 				this.OnPropertyChanged(nameof(this.IsClip));
 				// The bound from GetMinimizeBound is truncated to int and one grid step is added
 				// to each side as a margin; e.g. a bound of 812.7x403.2 with step 10 gives
-				// 822x413. Each setter re-validates, so the result can still fall outside the
-				// 100..5000 range.
+				// 822x413. The size is validated but not limited, so the result can still fall
+				// outside the 100..5000 range.
 				if (this.isClip && this.page != null)
 				{
 					Rect rect = this.page.GetMinimizeBound();
-					this.PageWidth = (int) rect.Width + this.page.Drawing.GridStep;
-					this.PageHeight = (int) rect.Height + this.page.Drawing.GridStep;
+					this.SetPageSize((int) rect.Width + this.page.Drawing.GridStep,
+						(int) rect.Height + this.page.Drawing.GridStep);
 				}
-			}
+				else if (!this.isClip && wasClip)
+				{
+					this.SetPageSize(this.widthBeforeClip, this.heightBeforeClip);
+				}
+			}
+		}
+
+		/// <summary>
+		///     Одновременная установка ширины и высоты страницы.
+		/// </summary>
+		/// <param name="width">Ширина страницы (в пикселях).</param>
+		/// <param name="height">Высота страницы (в пикселях).</param>
+		private void SetPageSize(int width, int height)
+		{
+			// Both fields are stored before the notifications, so a bound control that writes the
+			// same value back is not taken for a manual change.
+			this.pageWidth = width;
+			this.pageHeight = height;
+			this.Update(width, height, this.ValidateSize() && this.ValidateContain());
+			this.OnPropertyChanged(nameof(this.PageWidth));
+			this.OnPropertyChanged(nameof(this.PageHeight));
+		}
+
+		/// <summary>
+		///     Снятие признака ограничения, если размер страницы изменён вручную.
+		/// </summary>
+		/// <param name="width">Новая ширина страницы (в пикселях).</param>
+		/// <param name="height">Новая высота страницы (в пикселях).</param>
+		private void ReleaseClip(int width, int height)
+		{
+			if (!this.isClip || (width == this.pageWidth && height == this.pageHeight))
+			{
+				return;
+			}
+
+			// The IsClip setter is bypassed because it would restore the size saved before.
+			this.isClip = false;
+			this.OnPropertyChanged(nameof(this.IsClip));
 		}
 
 		/// <summary>
